Toggling the SubD display with several objects selected flips each one separately, so a mixed selection stays mixed. The toggle item also never shows its state. It should switch the whole selection to one mode, and appear ticked when the SubD mesh is displayed.

The toggle behaves as a per-object flip. Inside the loop, DisplaySubdToggleRibbonCmd tests obj.DisplayMode for the object at hand: SubDMesh goes to SubDCage and anything else goes to SubDMesh. With one object in SubDMesh and one in SubDCage, the two merely swap modes, and pressing again swaps them back, so the toggle can never bring them into line. The item gives no hint of this either. When the mode is non-null, the query leaves the toggle's checked state untouched.

I want one direction for the whole set, decided before any object changes. The set already holds the selected SubDs plus the edited one, so I look through it once and go to the cage only if every object is in SubDMesh. Deciding inside the loop would not work, because the first assignment would already alter what later objects are compared with. Taking the first object's mode would make the result depend on selection order. Letting any non-SubDMesh object pull everything to SubDMesh keeps the existing rule for a single object: SubDMesh goes to SubDCage, and SubDCage or ControlMesh goes to SubDMesh.

For the tick, the toggle can share the DisplaySubdRibbonCmd condition, since both concern SubDMesh. A null mode already unticks the item. I expect a mixed selection to report null, which would suit the new behaviour: unticked means the next press shows the SubD mesh everywhere. That still has to be checked, as does whether the query's selection covers the edited object in the same way as the set built here.

Tests should pin the mixed cases. SubDMesh with ControlMesh gives SubDCage and SubDMesh today, and will give SubDMesh for both. Two objects in SubDMesh both go to SubDCage, as now. Two in SubDCage both go to SubDMesh, as now. An empty set still changes nothing, because the loop has no object to visit. For the query, a checkable toggle source should be ticked for SubDMesh and unticked for SubDCage and ControlMesh.

@@ -533,13 +533,13 @@
                 if (param != null)
                 {
                     CheckableCommandState.SetHandled(param);
-                    // A null mode unticks the item. A non-null mode with a command outside the
-                    // three pairs, such as DisplaySubdToggleRibbonCmd, leaves the checked state
-                    // untouched.
+                    // A null mode unticks the item. The toggle is ticked for SubDMesh, just like
+                    // DisplaySubdRibbonCmd. A non-null mode with any other command leaves the
+                    // checked state untouched.
                     SubDDisplayMode? mode = subSelection.DisplayMode;
                     if (mode != null)
                     {
-                        if (e.Command == DisplaySubdRibbonCmd)
+                        if (e.Command == DisplaySubdRibbonCmd || e.Command == DisplaySubdToggleRibbonCmd)
                         {
                             CheckableCommandState.SetIsChecked(param, mode == SubDDisplayMode.SubDMesh);
                             return;
@@ -582,6 +582,18 @@
             var subD = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
             if (subD != null && !results.Contains(subD)) { results.Add(subD); }
 
+            // The toggle direction is settled before any object changes, so the whole set ends in
+            // one mode. It goes to the cage only when every object already shows the SubD mesh.
+            bool toggleToCage = true;
+            foreach (var candidate in results)
+            {
+                if (candidate.DisplayMode != SubDDisplayMode.SubDMesh)
+                {
+                    toggleToCage = false;
+                    break;
+                }
+            }
+
             foreach (var obj in results)
             {
                 if (e.Command == DisplaySubdRibbonCmd)
@@ -605,10 +617,10 @@
                 }
                 else if (e.Command == DisplaySubdToggleRibbonCmd)
                 {
-                    // The toggle works per object: SubDMesh goes to SubDCage, and any other mode
-                    // goes to SubDMesh. For example, one object in SubDMesh and one in ControlMesh
-                    // end in SubDCage and SubDMesh.
-                    if (obj.DisplayMode == SubDDisplayMode.SubDMesh)
+                    // The toggle moves the whole set together. For example, one object in SubDMesh
+                    // and one in ControlMesh both end in SubDMesh; the next toggle takes both to
+                    // SubDCage.
+                    if (toggleToCage)
                     {
                         obj.DisplayMode = SubDDisplayMode.SubDCage;
                         obj.HighlightSubDMesh = false;
